Loading a page definition steps through the children of the root, bindings and parameters elements twice: once only to learn whether there are any, then again to read them. On pages with many bindings this is wasted work on every load. Each of these child lists should be walked only once, with the same bindings, parameters, validity, order and messages as today.

At all three levels the loader takes ChildNodes, compares its Count with zero or one, and then runs a foreach over the same list. For a DOM element, ChildNodes is a live view over linked siblings and keeps no stored total, so Count follows the chain to the end. The check only needs to know whether a first child exists, yet it costs as much stepping as the loop that does the real reading. The designer's registry builds a PageDef from a usage id and a path, so each object made that way pays for this during its load.

FirstChild answers the emptiness question in one step, and NextSibling carries on from there. I start each loop from the node the check has already fetched, so the list view and its enumerator go away too. Calling HasChildNodes and keeping the foreach would also remove the extra walk, but it would leave two separate looks at the same list and the null test inside each loop. Caching Count in a local doesn't help, because the first read is already the expensive one.

Take a bindings element with 200 children. Today Count steps over 200 nodes and the foreach steps over them again, about 400 steps in all; afterwards it is one pass of about 200. For an empty bindings element, Count is 0 and the method returns false; with the new check FirstChild is null and it returns false at the same point. A parameters element holding a single comment has Count 1 today and enters the loop; its FirstChild is that comment, so it still enters the loop and the comment goes through the same name check.

The loop form matters because the parameters body uses continue for elements it ignores. A while loop that advances at the bottom would skip the advance there and never finish, so I use a for loop with the NextSibling step in its header. The loop condition also guarantees a non-null node in the body, which makes the inner null tests redundant. Document order is unchanged, since siblings are followed from first to last. The walk does rely on the binding and parameter constructors not moving nodes around in the document; they probably only read from the node, and the foreach depends on the same sibling links anyway.

The gain is modest next to parsing the XML itself, but it grows with the number of bindings and costs no extra state. Tests should pin down results rather than timing: a root with no children stays invalid, empty bindings and parameters elements yield empty lists, and a file mixing comments with several bindings and parameters keeps every entry in file order. A case with an ignored element between two parameters is worth having, because it exercises the continue path.

@@ -310,10 +310,12 @@
           throw new XmlException( DTErrors.ErrorPagedefsMissingRoot.GetMessage( doc.BaseURI ) );
         }
 
-        XmlNodeList childNodes = elemPageDef.ChildNodes;
+        // Children are walked through their sibling links, here and in the builders, because
+        // ChildNodes.Count steps through every child just to tell whether there is one.
+        XmlNode firstChild = elemPageDef.FirstChild;
         // This return happens before m_isValid is set, so it stays false: a root with no children
         // makes the PageDef invalid without any report.
-        if ( childNodes == null || childNodes.Count < 1 )
+        if ( firstChild == null )
         {
           // Ignore, don't throw an exception for a page definition that has no children.
           return false;
@@ -322,12 +324,8 @@
         // Passed to the builders only for use in their messages.
         string pageDefFileName = doc.BaseURI;
 
-        foreach ( XmlNode childNode in childNodes )
-        {
-          if ( childNode == null )
-          {
-            continue;
-          }
+        for ( XmlNode childNode = firstChild; childNode != null; childNode = childNode.NextSibling )
+        {
           switch ( childNode.LocalName.ToLower() )
           {
             // Executables are recognized but not read, and any other child element is skipped
@@ -358,20 +356,16 @@
 
     private bool CreateBindingsList( XmlNode bindingsNode, string pageDefName )
     {
-      XmlNodeList bindingsNodes = bindingsNode.ChildNodes;
-      if ( bindingsNodes == null || bindingsNodes.Count < 1 )
+      XmlNode firstNode = bindingsNode.FirstChild;
+      if ( firstNode == null )
       {
         // Ignore, don't throw an exception for a page definition that has no children.
         return false;
       }
 
       // Find the bindings we need to have here and also the ones we want optimally.
-      foreach ( XmlNode node in bindingsNodes )
-      {
-        if ( node == null )
-        {
-          continue;
-        }
+      for ( XmlNode node = firstNode; node != null; node = node.NextSibling )
+      {
         string nodeName = node.LocalName.ToLower();
         PageDefBinding binding = null;
         // Element names map to binding classes: action and methodAction share one class, as do
@@ -432,19 +426,15 @@
 
     private bool CreateParametersList( XmlNode parametersNode, string pageDefName )
     {
-      XmlNodeList parameterNodes = parametersNode.ChildNodes;
-      if ( parameterNodes == null || parameterNodes.Count == 0 )
+      XmlNode firstNode = parametersNode.FirstChild;
+      if ( firstNode == null )
       {
         return false;
       }
 
       // Collect the parameter elements.
-      foreach ( XmlNode node in parameterNodes )
-      {
-        if ( node == null )
-        {
-          continue;
-        }
+      for ( XmlNode node = firstNode; node != null; node = node.NextSibling )
+      {
         string nodeName = node.LocalName.ToLower();
         // Only parameter elements are read; other children, comments included, are logged
         // verbosely and skipped.
